In MacSystemTrash, HasTrashFor and MoveToTrash bury what they decide under repeated Objective-C mechanics. Each pushes and pops its own autorelease pool by hand, simple messages spell out their selector registration every time, nil checks around native text are repeated, and one objc_msgSend binding merely duplicates another. The climb to an existing folder is also mixed in with the native query.

Please tidy this so each mechanic lives in one place and the two methods read as their decisions. This matters because a slip in pool or string handling is easy to miss here. Results, messages and public members must stay exactly as they are.

The two public methods on MacSystemTrash each do one interesting thing. HasTrashFor asks whether a volume has a user trash, and MoveToTrash sends a file there and classifies the answer. Around that, both carry the same scaffolding: push a pool, open a try, do the work, pop the pool in a finally. The scaffolding is correct today, so this is not a bug hunt. The cost is that the pool rule is written twice, and a third native method would have to copy it again.

The rule matters more than its size suggests. Text reads a UTF8String pointer whose memory belongs to an autoreleased object, so the managed copy has to happen before the pool is popped. Both methods respect that because their return expressions are evaluated inside the try. Whatever replaces the hand-written blocks has to keep that order, and has to pop when something in the body throws.

I see two natural shapes for the pool. One is a helper that takes a delegate and runs it between push and pop. The other is a small disposable scope. The delegate version would make MoveToTrash capture its path in a closure and wrap its early return in a lambda, which is more noise than it removes. A nested readonly ref struct with a Dispose method works with a using declaration, allocates nothing, and cannot be boxed or stored in a field of an ordinary class, which suits a pool that must not outlive its method.

The timing is the same under a using declaration. The return value is computed first, then Dispose runs, then control leaves the method. So Text has already produced a managed string by the time objc_autoreleasePoolPop is called. If the push itself fails, for example because the library cannot be bound, the exception leaves before there is anything to dispose, just as the present push sits outside the try.

Next is the messaging. SendCode has the same entry point, the same two nint parameters and the same nint return as the plain two-argument Send. It exists only to give the code selector its own name at the call site. The native signature is what a binding has to get right, and here the two are identical, so one is enough. The comparison with NSFeatureUnsupportedError still sees an nint, and nothing about its meaning shifts.

With that gone, the messages that take no argument all look alike: defaultManager, UTF8String, path, localizedDescription and code. Each wraps its selector in sel_registerName. An overload of Send that accepts the selector as a string absorbs that wrapping. There is no ambiguity with the native overload, since a string never converts to nint. I leave the calls that take arguments registering their selectors explicitly, because each has its own shape and a wrapper would serve a single caller.

I considered caching selectors in static fields instead. That would alter when registration happens and bring in a performance motive that nothing here calls for. The aim is less repetition, so the string overload simply registers the selector on each call, exactly as the present expressions do.

MoveToTrash also repeats a small pattern twice: if a native object is nil the text is null, otherwise ask it for a string property and copy the result. It does so for resultingUrl with path and for error with localizedDescription. A two-parameter overload of Text holds that check once. I keep the explicit zero test rather than relying on how the runtime treats messages to nil, so the intent stays readable and no message is sent to a missing object.

The remaining awkwardness is the climb in HasTrashFor. It is pure path work, needs no native code, and shares a method with a seven-argument native call. Moved into its own method it can return the folder, or null when there is none. The loop also becomes simpler: start from the full path, return the first location that exists as a directory, and step to the parent until it is null or empty. The Foundation check still comes first, so when Foundation is unavailable the answer is false before the path is even normalised.

Take /Users/u/Music/t.mp3 where the folder exists. Today the loop finds that the file path is not a directory, takes /Users/u/Music as the parent, stops there, and passes it to FileUrl. Under the new loop the first pass fails Directory.Exists, the step yields /Users/u/Music, and the second pass returns it. If nothing exists all the way up, the parent of the root is null; today that returns false directly, and now the helper returns null and HasTrashFor turns it into false.

Now take a failed move. If trashItemAtURL answers zero with an error whose code equals NSFeatureUnsupportedError, the present code gives NoTrash with the localized description, and so does the new code. If the answer is zero and error is 0, today the message is null and the short-circuit gives Failed; the new unsupported flag is false for the same reason and Text returns null, so the result is again Failed, null, null. The code is now read before the description rather than after it, but both are plain reads of the same error object and neither influences the other. On success with a nil resultingUrl, the outcome remains Trashed with a null path.

Callers should notice nothing. The program creates MacSystemTrash with no arguments on macOS and falls back to NoSystemTrash elsewhere, and one caller tests for NoSystemTrash by type. Everything I introduce is private to the macOS class, so those uses compile and behave as before. The comments about the climb, the nil result and the unsupported code move along with the code they explain, and the one about reaching the root has to say null instead of false.

Tests for this probably have to run on macOS, since the native paths cannot be exercised elsewhere. They should pin that a temporary file moves with Trashed and leaves its original location, that a missing file still gives Failed with the existing message, and that HasTrashFor gives the same answer for a folder and for a file several missing levels below it. The unsupported case needs a volume without a trash, so it may have to be checked by hand. The pop order is best guarded by asserting that a non-null resulting path names a file that exists.

@@ -48,6 +48,19 @@
     [DllImport(ObjC)] private static extern nint sel_registerName(string name);
     [DllImport(ObjC)] private static extern nint objc_autoreleasePoolPush();
     [DllImport(ObjC)] private static extern void objc_autoreleasePoolPop(nint pool);
+
+    /// <summary>
+    /// An autorelease pool for the enclosing scope, popped on every way out of it. Native strings
+    /// must be copied with Text before the scope ends.
+    /// </summary>
+    private readonly ref struct AutoreleasePool
+    {
+        private readonly nint _pool;
+        private AutoreleasePool(nint pool) => _pool = pool;
+        public static AutoreleasePool Push() => new(objc_autoreleasePoolPush());
+        public void Dispose() => objc_autoreleasePoolPop(_pool);
+    }
+
     /// <summary>
     /// objc_msgSend is bound once for each argument and return shape, because each call must match
     /// the native signature the selector expects.
@@ -57,13 +70,16 @@
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern nint SendUtf8(nint receiver, nint selector,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string text);
-    [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint SendCode(nint receiver, nint selector);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern byte SendTrash(nint receiver, nint selector, nint url,
         out nint resultingUrl, out nint error);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern nint SendUrlForDirectory(nint receiver, nint selector,
         nuint directory, nuint domain, nint appropriateForUrl, byte create, out nint error);
+
+    /// <summary>Sends a message without arguments, naming its selector directly.</summary>
+    private static nint Send(nint receiver, string selector) =>
+        Send(receiver, sel_registerName(selector));
 
     private static nint FileUrl(string path) => Send(objc_getClass("NSURL"),
         sel_registerName("fileURLWithPath:"),
@@ -74,34 +90,39 @@
     /// before the pool is popped; nil gives null.
     /// </summary>
     private static string? Text(nint nsString) => nsString == 0 ? null
-        : Marshal.PtrToStringUTF8(Send(nsString, sel_registerName("UTF8String")));
+        : Marshal.PtrToStringUTF8(Send(nsString, "UTF8String"));
 
-    private static nint FileManager() => Send(objc_getClass("NSFileManager"),
-        sel_registerName("defaultManager"));
+    /// <summary>Copies a string property of a native object; a nil object gives null.</summary>
+    private static string? Text(nint target, string property) =>
+        target == 0 ? null : Text(Send(target, property));
+
+    private static nint FileManager() => Send(objc_getClass("NSFileManager"), "defaultManager");
 
     public bool HasTrashFor(string path)
     {
         if (!Foundation.Value) return false;
-        var location = Path.GetFullPath(path);
-        // Walks up to the nearest existing directory, because a file path never passes
-        // Directory.Exists: /Users/u/Music/t.mp3 is checked as /Users/u/Music. Reaching the root
-        // with nothing existing returns false.
-        while (!Directory.Exists(location))
+        if (NearestDirectory(path) is not { } location) return false;
+        using var pool = AutoreleasePool.Push();
+        // A non-nil URL means the volume holding that location has a user trash. create=1 lets
+        // Foundation create the folder, and the error is discarded.
+        return SendUrlForDirectory(FileManager(),
+            sel_registerName("URLForDirectory:inDomain:appropriateForURL:create:error:"),
+            NSTrashDirectory, NSUserDomainMask, FileUrl(location), 1, out _) != 0;
+    }
+
+    /// <summary>
+    /// Walks up to the nearest existing directory, because a file path never passes
+    /// Directory.Exists: /Users/u/Music/t.mp3 is checked as /Users/u/Music. Reaching the root
+    /// with nothing existing returns null.
+    /// </summary>
+    private static string? NearestDirectory(string path)
+    {
+        for (var location = Path.GetFullPath(path); !string.IsNullOrEmpty(location);
+            location = Path.GetDirectoryName(location))
         {
-            var parent = Path.GetDirectoryName(location);
-            if (string.IsNullOrEmpty(parent)) return false;
-            location = parent;
+            if (Directory.Exists(location)) return location;
         }
-        var pool = objc_autoreleasePoolPush();
-        try
-        {
-            // A non-nil URL means the volume holding that location has a user trash. create=1 lets
-            // Foundation create the folder, and the error is discarded.
-            return SendUrlForDirectory(FileManager(),
-                sel_registerName("URLForDirectory:inDomain:appropriateForURL:create:error:"),
-                NSTrashDirectory, NSUserDomainMask, FileUrl(location), 1, out _) != 0;
-        }
-        finally { objc_autoreleasePoolPop(pool); }
+        return null;
     }
 
     // One call, trashItemAtURL:resultingItemURL:error:.
@@ -115,28 +136,18 @@
         if (!File.Exists(full))
             return new TrashResult(TrashOutcome.Failed, null, "Pliku nie ma na dysku.");  // nothing was copied
 
-        var pool = objc_autoreleasePoolPush();
-        try
+        using var pool = AutoreleasePool.Push();
+        // A nonzero byte means YES. resultingUrl may still be nil, which is reported as a null
+        // path.
+        if (SendTrash(FileManager(), sel_registerName("trashItemAtURL:resultingItemURL:error:"),
+            FileUrl(full), out var resultingUrl, out var error) != 0)
         {
-            var manager = FileManager();
-            // A nonzero byte means YES. resultingUrl may still be nil, which is reported as a null
-            // path.
-            if (SendTrash(manager, sel_registerName("trashItemAtURL:resultingItemURL:error:"),
-                FileUrl(full), out var resultingUrl, out var error) != 0)
-            {
-                return new TrashResult(TrashOutcome.Trashed, resultingUrl == 0 ? null
-                    : Text(Send(resultingUrl, sel_registerName("path"))), null);
-            }
-            var message = error == 0 ? null
-                : Text(Send(error, sel_registerName("localizedDescription")));
-            // The unsupported-feature code becomes NoTrash. Any other error, or a missing error
-            // object, gives Failed with the localized message when one exists.
-            return new TrashResult(
-                error != 0 && SendCode(error, sel_registerName("code")) == NSFeatureUnsupportedError
-                    ? TrashOutcome.NoTrash
-                    : TrashOutcome.Failed,
-                null, message);
+            return new TrashResult(TrashOutcome.Trashed, Text(resultingUrl, "path"), null);
         }
-        finally { objc_autoreleasePoolPop(pool); }
+        // The unsupported-feature code becomes NoTrash. Any other error, or a missing error
+        // object, gives Failed with the localized message when one exists.
+        var unsupported = error != 0 && Send(error, "code") == NSFeatureUnsupportedError;
+        return new TrashResult(unsupported ? TrashOutcome.NoTrash : TrashOutcome.Failed,
+            null, Text(error, "localizedDescription"));
     }
 }
